The preview never drops below 1 px/mm. A very large table or artwork, say a 5000 mm side, therefore gives a bitmap over 5000 pixels wide, which costs a lot of memory and disk. Callers need an optional upper bound on the bitmap's longer side. The default should stay unbounded so current output does not change.

Today GenerateBitmap fits the longer side of the millimetre window to ReferenceSize, but it clamps Scale with Math.Max(1f, …). The existing comment states the consequence: a 5000 mm side stays at 1 px/mm and gives a bitmap over 5000 px wide. Once a calibrated table widens the window, the size of the bitmap is driven by table size rather than by any pixel budget. The caller has no way to limit it, short of lowering ReferenceSize, and that clamp ignores ReferenceSize anyway. The facade generates the preview and writes it straight to a PNG, so an oversized bitmap costs both memory and disk.

I will add a public MaximumBitmapSize property, defaulting to 0, meaning no cap. When it is positive, Scale becomes the smaller of the current value and MaximumBitmapSize divided by the longer side of the window. I keep it as a separate option instead of removing the 1 px/mm floor. The floor is deliberate for typical drawings, and removing it would change every existing preview of a large table. An opt-in cap leaves every current caller byte-for-byte the same.

The cap is applied right where Scale is chosen, before the stroke padding and the +1 pixel. Everything downstream therefore uses the capped value consistently: strokePreview, the pad, DrawingMinXmm mapping and iWidth. As a result the cap bounds the drawing area. The final bitmap may be one pixel larger, plus the small stroke pad, which is zero at low scales because strokePreview then sits on its 2 px floor. Scale stays positive because width and height are at least 1 and the cap must be greater than 0. A tiny cap just yields a near-empty but valid bitmap, since iWidth is at least 1. The empty-input path is untouched and still resets Scale to 1.

Take a window of 5000 × 100 mm with ReferenceSize 1000. Today Scale is 1 and iWidth is 5001. With MaximumBitmapSize 4000, Scale becomes min(1, 0.8) = 0.8, strokePreview stays 2, the pad is 0, and iWidth is ceil(5000 × 0.8) + 1 = 4001. A 200 × 100 mm window keeps Scale 5, because 4000/200 = 20 does not bind. A test should pin down both cases and confirm that the default of 0 leaves Scale unchanged.

@@ -82,6 +82,12 @@
     public byte MinimumVisibleAlpha { get; set; } = 56;
 
     /// <summary>
+    /// Optional upper bound, in pixels, for the longer side of the drawing area. Zero or less (the
+    /// default) leaves it unbounded; when positive it may push Scale below 1 px/mm.
+    /// </summary>
+    public float MaximumBitmapSize { get; set; } = 0;
+
+    /// <summary>
     /// Gera a imagem da prévia. O espaço é dimensionado pelo envelope da gravação e, quando definida, pela mesa calibrada.
     /// </summary>
     public SKBitmap GenerateBitmap(List<PreviewLine> previewLines)
@@ -140,8 +146,13 @@
         DrawingHeightMm = height;
 
         // Fits the longer side to ReferenceSize but never below 1 px/mm: 200×100 mm gives 1000/200
-        // = 5; a 5000 mm side stays at 1, giving a bitmap over 5000 px wide.
+        // = 5; a 5000 mm side stays at 1, giving a bitmap over 5000 px wide, unless
+        // MaximumBitmapSize is set: a cap of 4000 then lowers Scale to 0.8.
         Scale = Math.Max(1f, ReferenceSize / Math.Max(width, height));
+        if (MaximumBitmapSize > 0f)
+        {
+            Scale = Math.Min(Scale, MaximumBitmapSize / Math.Max(width, height));
+        }
 
         // Stroke in pixels grows with scale: Scale 50 gives ceil(9) = 9 px and a pad of 3.5 px, or
         // 0.07 mm, on each side, so thick strokes at the edge are not clipped. Scale 5 gives the 2
